A NetworkDevice accepts its status and scan-count queries from whoever creates it, but the firmware query is fixed: QueryFirmwareInformation always uses the standard firmware MIB command. A model that reports its firmware differently cannot be handled, and firmware handling cannot be tested without real communication. Let the creator of a device optionally supply how firmware is queried, given the same factory, address and token that the standard command gets. It should also be possible to read back the firmware query in use and to tell whether it is the standard one. Devices created as today must behave exactly as now.

NetworkDevice treats its three queries unevenly. The status and scan-count commands arrive through the constructor, are stored, and can be read back through getters. The firmware query has no such route. QueryFirmwareInformation constructs a FirmVersionMibCommand on the spot and calls QueryAsync on it with the factory, the address and the token. The comment above that line says outright that firmware queries cannot be substituted the way the other two can.

The cause is simply that nothing in the constructor's argument list concerns firmware. Whoever creates a device can pick a status command and a scan command to suit the model, but has no say in how the firmware version is obtained. The only way round it today is to wrap the whole device or avoid QueryFirmwareInformation. The same gap hurts tests: code that reads firmware through a NetworkDevice always reaches the real MIB command, and so probably needs a client factory that can answer it.

The obvious model is the pair of injected command interfaces, so my first thought is a firmware command parameter of the same sort. The only firmware command type this file uses, though, is the concrete FirmVersionMibCommand, and I have no ground here for assuming that it has an interface or that its QueryAsync can be overridden. A parameter of the concrete type might therefore offer a substitution that does not really substitute anything. Declaring a new command interface would raise the question of whether the concrete class should implement it, and that reaches beyond this class.

A delegate avoids both problems. What the device needs from a firmware query is one operation: take the client factory, the address and an optional token, and return a Task of FirmwareInformation. I declare FirmwareQueryFunction as a nested public delegate with exactly that shape. A bare Func with four type arguments would work as well, but it would have to be spelled out in the property, the constructor and the getter, and it says nothing about what each argument is. The named delegate also gives the documentation a home.

The present constructor keeps its five parameters and forwards to a new overload with a sixth, passing null for the firmware function. I prefer an overload to adding an optional parameter to the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the current one. NetworkDeviceCreater constructs devices with five arguments, and that call keeps compiling and keeps meaning the standard query. There is no ambiguity either, since the two overloads differ in argument count.

Null for the sixth argument means the standard query. That is a deliberate difference from the other two commands, where a null is stored as it is and only fails with a NullReferenceException when the query runs. For firmware there is a known standard behaviour to fall back on, and the five-argument path depends on it. The comment at the top of the constructor body speaks of any null command, so it has to be narrowed to the status and scan commands and has to state the firmware rule separately.

The standard behaviour moves into a static delegate, _StandardFirmwareQuery, whose body is the same expression as before: a new FirmVersionMibCommand, then QueryAsync with the three arguments. It matters that the command is created inside the lambda and not once beside it. Today each call gets a fresh command, and whether one instance could safely serve overlapping calls is something I would have to check in that class. Creating it per invocation keeps that question closed.

Take a device built with five arguments, factory F and address A, and call QueryFirmwareInformation with no token. Under the present lines a new FirmVersionMibCommand receives F, A and null, and its task is returned. Under the new lines the constructor stores the standard delegate, the method invokes it with F, A and null, and the delegate creates a new FirmVersionMibCommand and passes it the same three values. The caller gets the same kind of task from the same command, and a second call again creates its own command.

Now take a device for a model that needs its own method, with a supplied function that returns Task.FromResult(info). Today there is nowhere to pass that function, and the query goes to the standard command regardless. With the sixth argument, QueryFirmwareInformation(token) calls the function once with F, A and the token and returns precisely the task it produced, so awaiting it yields info and no standard command is built. Nothing is awaited or wrapped in between, so a faulted or cancelled task reaches the caller as it is, and an exception thrown before the function returns a task comes straight out of the call.

Reading the choice back matters for more than symmetry. NetworkDeviceCreater also builds a serializable object from a device, taking the destination, the device information, the status and scan commands and the timeout. Firmware has no place in that set, and an arbitrary function could not be stored in it anyway. So a device with its own firmware function would probably come back from storage using the standard query. I do not want to alter the stored form for this, but code that saves devices should be able to notice the situation.

That is why there are two small additions next to the existing members. GetFirmwareQuery follows the getters for the other two commands and returns the function in use, which is never null because the constructor has already resolved it. IsStandardFirmwareQuery answers the yes-or-no question, in the same spirit as IsSupportedScanCount: it decides from what the device holds and sends nothing to the device.

The comparison in IsStandardFirmwareQuery is against the one static delegate, and this handles a case a simple flag would get wrong. If someone reads the function from a standard device and passes it as the sixth argument when creating another, a flag recording whether an argument was supplied would report a custom query although the behaviour is standard. Comparing the delegates reports true for both devices. Conversely, a caller's own lambda that happens to create a FirmVersionMibCommand counts as not standard, which is the cautious answer.

Some wording has to follow the behaviour. The header at the top of the file says that the firmware query builds a new command on each call, which will hold only when no function is given, so it needs to describe both cases. The comment inside QueryFirmwareInformation claims that substitution is impossible and must go. The remark about a fresh command per call still holds, but it belongs with the standard delegate now.

Tests should pin down both paths. For a supplied function, they should check that it receives the same factory, address and token, that the returned task is the very same object, and that IsStandardFirmwareQuery is false. For the five-argument constructor and for an explicit null, GetFirmwareQuery should be non-null and IsStandardFirmwareQuery true. One more case should pass the function from a standard device into a new one and still expect true. None of these needs a real device, because the standard query only has to be identified and not run.

@@ -2,7 +2,9 @@
  * Represents a device reached over the network. It holds a client factory, an IP address, device
  * information and two injected MIB command objects. The status and scan-count queries pass the
  * factory and address to those injected commands and return their tasks unchanged. The firmware
- * query instead builds a new firmware MIB command on each call. Scan support is decided only by
+ * query does the same with an optional firmware query function given to the constructor; when none
+ * is given, it builds a new standard firmware MIB command on each call. Whether the standard
+ * firmware query is in use can be asked of the device. Scan support is decided only by
  * whether the injected scan command implements INotSupportedCommand. The communication timeout is
  * read live from the factory. Dispose only marks the object as disposed and releases nothing.
  */
@@ -40,17 +42,61 @@
         private Communication.Command.MIBCommand.ScanCountMIB.IScanCountMibCommand _ScanCountMibCommand { get; }
 
         /// <summary>
+        /// ファームウェア情報を取得する処理
+        /// </summary>
+        /// <param name="factory">SNMPクライアントファクトリー I/F</param>
+        /// <param name="ipAddress">IPアドレス</param>
+        /// <param name="token">CancellationToken</param>
+        /// <returns>ファームウェア情報</returns>
+        public delegate Task<FirmwareInformation> FirmwareQueryFunction(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token);
+
+        /// <summary>
+        /// ネットワークデバイス標準のファームウェア情報取得処理
+        /// </summary>
+        // The command is created inside the function, so every query gets a fresh one.
+        private static readonly FirmwareQueryFunction _StandardFirmwareQuery = (factory, ipAddress, token) =>
+            new Communication.Command.MIBCommand.FirmVersionMIB.FirmVersionMibCommand().QueryAsync(factory, ipAddress, token);
+
+        /// <summary>
+        /// ファームウェア情報取得処理
+        /// </summary>
+        private FirmwareQueryFunction _FirmwareQuery { get; }
+
+        /// <summary>
         /// ネットワークデバイス情報
         /// </summary>
         public NetworkDevice(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, DeviceInformation deviceInfo, Communication.Command.MIBCommand.StatusInformationMIB.IStatusInformationMibCommand statusInformationMibCommand, Communication.Command.MIBCommand.ScanCountMIB.IScanCountMibCommand scanCountMibCommand)
-        {
-            // Arguments are stored without checks. A null command throws NullReferenceException
-            // only when its query is first run.
+            : this(factory, ipAddress, deviceInfo, statusInformationMibCommand, scanCountMibCommand, null)
+        {
+            // Devices created this way use the standard firmware query.
+        }
+
+        /// <summary>
+        /// ネットワークデバイス情報(ファームウェア情報の取得方法を指定する)
+        /// </summary>
+        /// <param name="factory">SNMPクライアントファクトリー I/F</param>
+        /// <param name="ipAddress">IPアドレス</param>
+        /// <param name="deviceInfo">デバイス情報</param>
+        /// <param name="statusInformationMibCommand">ステータス情報取得MIBコマンド I/F</param>
+        /// <param name="scanCountMibCommand">Scan枚数取得MIBコマンド I/F</param>
+        /// <param name="firmwareQuery">ファームウェア情報取得処理(nullの場合はネットワークデバイス標準の取得方法)</param>
+        public NetworkDevice(
+            IZenreNiaClientFactory factory,
+            IBrIPAddress ipAddress,
+            DeviceInformation deviceInfo,
+            Communication.Command.MIBCommand.StatusInformationMIB.IStatusInformationMibCommand statusInformationMibCommand,
+            Communication.Command.MIBCommand.ScanCountMIB.IScanCountMibCommand scanCountMibCommand,
+            FirmwareQueryFunction firmwareQuery)
+        {
+            // Arguments are stored without checks. A null status or scan command throws
+            // NullReferenceException only when its query is first run. A null firmware query is
+            // valid and selects the standard one.
             this._Factory = factory;
             this.IPAddress = ipAddress;
             this.DeviceInformation = deviceInfo;
             this._StatusInformationMibCommand = statusInformationMibCommand;
             this._ScanCountMibCommand = scanCountMibCommand;
+            this._FirmwareQuery = firmwareQuery ?? _StandardFirmwareQuery;
         }
 
         /// <summary>
@@ -75,6 +121,17 @@
         }
 
         /// <summary>
+        /// ファームウェア情報(ネットワークデバイス標準以外の取得方法も含む)を取得する処理を取得する
+        /// </summary>
+        /// <returns>ファームウェア情報取得処理</returns>
+        public FirmwareQueryFunction GetFirmwareQuery()
+        {
+            // Never null: the constructor has already replaced a missing function with the
+            // standard one. The result can be given to the constructor of another device.
+            return _FirmwareQuery;
+        }
+
+        /// <summary>
         /// IPアドレス
         /// </summary>
         public IBrIPAddress IPAddress { get; }
@@ -103,9 +160,9 @@
         /// <returns>ファームウェア情報</returns>
         public Task<FirmwareInformation> QueryFirmwareInformation(CancellationToken? token = null)
         {
-            // A fresh command is created on every call, so firmware queries cannot be substituted
-            // through the constructor the way status and scan queries can.
-            return new Communication.Command.MIBCommand.FirmVersionMIB.FirmVersionMibCommand().QueryAsync(_Factory, IPAddress, token);
+            // Runs the function chosen in the constructor. Its task is passed through without
+            // await, so errors inside it reach the caller when the caller awaits.
+            return _FirmwareQuery(_Factory, IPAddress, token);
         }
 
         /// <summary>
@@ -128,6 +185,17 @@
         {
             // Only the command's type decides support. No query is sent to the device to find out.
             return !(this._ScanCountMibCommand is Communication.Command.Common.INotSupportedCommand);
+        }
+
+        /// <summary>
+        /// ファームウェア情報の取得方法がネットワークデバイス標準かどうか
+        /// </summary>
+        /// <returns>ネットワークデバイス標準の取得方法か</returns>
+        public bool IsStandardFirmwareQuery()
+        {
+            // The function itself is compared, so a standard function read from one device and
+            // given to another still counts as standard. No query is sent to the device.
+            return this._FirmwareQuery == _StandardFirmwareQuery;
         }
 
         /// <summary>
